In the calculator-based movement, the rule that turns the direction into a sign is written out twice, under two differently misspelled local names. The calculation step then repeats the sign multiplication in every branch that passes a distance, speed or acceleration. A branch that forgets the sign, or a change to only one copy of the rule, would give wrong results for backward movements without any error.

The sign rule should be stated once, and each branch should show only which pair of values it hands over. Results for every direction and combination must stay exactly as they are.

Both methods involved begin by working out the same thing: 1 when `Direction` is `DirectionType.Forward`, and -1 for anything else. `RebuildDynamics` calls it `mutliplicator` and uses it as the y factor in `Scale`, while `Calculate` calls it `muliplicator` and uses it on the calculator's inputs and results. The two spellings are a small thing, but they hide that this is a single rule, and searching for one name misses the other.

The two copies also depend on each other. `Calculate` hands the calculator values signed by direction, and `RebuildDynamics` later scales the calculator's curves with the same sign. If somebody changes how a direction other than Forward is treated in just one of them, the stored values and the bound curves stop agreeing. Nothing would throw; the movement would simply run the wrong way on the timeline.

Inside `Calculate` the repetition goes further. Across the six combinations the multiplication appears nine times on the way in, and three more times on the way out. Each branch is really a statement about which two quantities define the movement, yet the sign takes up as much of it as the quantities do. Time is deliberately left unsigned, so a reader has to check each branch to see that a missing factor is intended.

I want the rule in one private property, `DirectionFactor`, which both methods read into a local named `factor`. A property fits better than a value stored when the direction is settled, because a stored sign is another piece of state that can go stale if `Direction` changes later. Computing it from `Direction` on demand keeps today's timing: each method evaluates the rule once, at its start. It stays an `int`, as the present conditional expression already is, so the arithmetic and the `Scale` argument keep their types.

For `Calculate` I prepare `time`, `distance`, `speed` and `acceleration` as locals ahead of the switch, with the factor applied to the last three. Every branch then becomes a single call that names its two parameters and their values. The alternative is a small helper that signs one value, called from each branch, but that only replaces nine multiplications with nine calls and leaves the same chance of forgetting one. Signing everything in one place removes that chance.

The cost is that values the chosen branch does not need are multiplied too. For a movement defined by time and distance, `speed` and `acceleration` are read and never used. That should be harmless, since these are probably plain numeric properties with no side effects, and the calculator still receives exactly two of them. It is worth a comment, so that nobody takes the extra locals to mean that all four values are inputs.

Take a backward movement with Distance 5 and Speed 2. Today the distance and speed branch passes -1 * 5 and -1 * 2, so the calculator gets -5 and -2; if its distance comes out as -5, the write-back stores 5. With the new lines `factor` is -1, `distance` is -5 and `speed` is -2 before the switch, the call receives the same pair, and the write-back again stores 5. For a forward movement with Time 4 and Speed 3, both forms pass 4 and 3.

The curves follow the same pattern. If the calculator's distance curve ends at 5, the movement is backward and the previous distance is 10, the curve is mirrored to end at -5 and then raised to end at 5. That holds before and after, because only the source and the name of the factor differ. Distance keeps its y offset from `previousValues`, while speed, acceleration and jerk are still shifted in time only.

The four curve blocks look similar too, and folding them into one helper is tempting. I leave them separate, because distance calls `Translate` with an offset and the others do not, and a shared helper would have to either blur that difference or take it as an argument. The repetition worth removing here is the sign rule, not the binding. The write-back stays in `Calculate` for a similar reason: it reads results from the calculator rather than the prepared locals, and its comment about undoing the input sign remains true.

Nothing that other code can reach changes: the property is private, and `Norm`, which derives from this class, keeps the same members to override or call. Tests should run all six combinations forward and backward, checking the pair the calculator receives and the four values stored afterwards. The case most worth pinning is a backward one defined by time and another quantity, because there exactly one of the two inputs carries the sign. A backward rebuild with a nonzero previous distance would cover the curves.

@@ -24,6 +24,13 @@
     /// </summary>
     protected MotionCalculator calculator;
 
+    /// <summary>
+    /// This is 1 for Forward and -1 for any other direction. Calculate applies it to the non-time
+    /// inputs and results of the calculator, and RebuildDynamics mirrors the calculated curves with
+    /// it, so both always follow the same rule.
+    /// </summary>
+    private int DirectionFactor => this.Direction == DirectionType.Forward ? 1 : -1;
+
     #endregion
 
     #region Constructors
@@ -51,28 +58,27 @@
     internal override void RebuildDynamics(double time, IDictionary<Physical, double> previousValues)
     {
         var profile = this.Profile;
-        // This is 1 for Forward and -1 for any other direction. It is used as the y factor in
-        // Scale.
-        var mutliplicator = this.Direction == DirectionType.Forward ? 1 : -1;
+        // This is used as the y factor in Scale.
+        var factor = this.DirectionFactor;
 
         // For example, a calculator range of 0..2 s with time 3 becomes 3..5 s.
         Dynamics.TimeRange = calculator.TimeRange.Translate(time);
 
         // Only distance gets a y offset, so position carries on from before. For example, a
         // previous distance of 10 and a calculated 5 end at 15.
-        var distance = calculator.Distance.Function.Scale(1, mutliplicator).Translate(time, previousValues[profile.TypeOfDistance]);
+        var distance = calculator.Distance.Function.Scale(1, factor).Translate(time, previousValues[profile.TypeOfDistance]);
         distance.SnapLastYValuesToZero = true;
         Dynamics.Bind(profile.TypeOfDistance, distance);
 
-        var speed = calculator.Speed.Function.Scale(1, mutliplicator).Translate(time);
+        var speed = calculator.Speed.Function.Scale(1, factor).Translate(time);
         speed.SnapLastYValuesToZero = true;
         Dynamics.Bind(profile.TypeOfSpeed, speed);
 
-        var acceleration = calculator.Acceleration.Function.Scale(1, mutliplicator).Translate(time);
+        var acceleration = calculator.Acceleration.Function.Scale(1, factor).Translate(time);
         acceleration.SnapLastYValuesToZero = true;
         Dynamics.Bind(profile.TypeOfAcceleration, acceleration);
 
-        var jerk = calculator.Jerk.Function.Scale(1, mutliplicator).Translate(time);
+        var jerk = calculator.Jerk.Function.Scale(1, factor).Translate(time);
         jerk.SnapLastYValuesToZero = true;
         Dynamics.Bind(profile.TypeOfJerk, jerk);
 
@@ -153,38 +159,39 @@
     /// </summary>
     protected override void Calculate()
     {
-        var muliplicator = this.Direction == DirectionType.Forward ? 1 : -1;
+        var factor = this.DirectionFactor;
+
+        // All values are prepared here, but only the two named by the combination reach the
+        // calculator. The others may not have been given and are ignored.
+        var time = this.MotionTransferData.Time;
+        var distance = factor * this.MotionTransferData.Distance;
+        var speed = factor * this.MotionTransferData.Speed;
+        var acceleration = factor * this.MotionTransferData.Acceleration;
 
         switch (this.MotionTransferData.CombinationType)
         {
             case DefinitionParameterCombination.TimeDistance:
-                this.calculator.Calculate(MotionParameter.Time, this.MotionTransferData.Time,
-                    MotionParameter.Distance, muliplicator * this.MotionTransferData.Distance);
+                this.calculator.Calculate(MotionParameter.Time, time, MotionParameter.Distance, distance);
 
                 break;
             case DefinitionParameterCombination.TimeSpeed:
-                this.calculator.Calculate(MotionParameter.Time, this.MotionTransferData.Time,
-                    MotionParameter.Speed, muliplicator * this.MotionTransferData.Speed);
+                this.calculator.Calculate(MotionParameter.Time, time, MotionParameter.Speed, speed);
 
                 break;
             case DefinitionParameterCombination.TimeAcceleration:
-                this.calculator.Calculate(MotionParameter.Time, this.MotionTransferData.Time,
-                    MotionParameter.Acceleration, muliplicator * this.MotionTransferData.Acceleration);
+                this.calculator.Calculate(MotionParameter.Time, time, MotionParameter.Acceleration, acceleration);
 
                 break;
             case DefinitionParameterCombination.DistanceSpeed:
-                this.calculator.Calculate(MotionParameter.Distance, muliplicator * this.MotionTransferData.Distance,
-                    MotionParameter.Speed, muliplicator * this.MotionTransferData.Speed);
+                this.calculator.Calculate(MotionParameter.Distance, distance, MotionParameter.Speed, speed);
 
                 break;
             case DefinitionParameterCombination.DistanceAcceleration:
-                this.calculator.Calculate(MotionParameter.Distance, muliplicator * this.MotionTransferData.Distance,
-                    MotionParameter.Acceleration, muliplicator * this.MotionTransferData.Acceleration);
+                this.calculator.Calculate(MotionParameter.Distance, distance, MotionParameter.Acceleration, acceleration);
 
                 break;
             case DefinitionParameterCombination.SpeedAcceleration:
-                this.calculator.Calculate(MotionParameter.Speed, muliplicator * this.MotionTransferData.Speed,
-                    MotionParameter.Acceleration, muliplicator * this.MotionTransferData.Acceleration);
+                this.calculator.Calculate(MotionParameter.Speed, speed, MotionParameter.Acceleration, acceleration);
 
                 break;
             default:
@@ -194,9 +201,9 @@
         // Re-applying the factor undoes the input sign, so MotionTransferData keeps the sign
         // convention it had after IngestParameters.
         this.MotionTransferData.Time = this.calculator.Time.Value;
-        this.MotionTransferData.Distance = muliplicator * this.calculator.Distance.Value;
-        this.MotionTransferData.Speed = muliplicator * this.calculator.Speed.Value;
-        this.MotionTransferData.Acceleration = muliplicator * this.calculator.Acceleration.Value;
+        this.MotionTransferData.Distance = factor * this.calculator.Distance.Value;
+        this.MotionTransferData.Speed = factor * this.calculator.Speed.Value;
+        this.MotionTransferData.Acceleration = factor * this.calculator.Acceleration.Value;
 
         // This uses the calculated time, since the ingested time is set only for the Time
         // combinations.
